A handler instance can say how many of its steps are active, how many it has handled and how many it handles per second, but not how long a step takes. A slow handler and one that merely gets little work look alike. Let a handler report the average time its steps take, counting steps still running, and zero before the first one.

IncrementUse raises StepsActive and TotalProcessed, and DecrementUse lowers StepsActive. Neither notes when it is called, so all that survives is counts. From TotalProcessed comes the rate in StepsPerSecond, and a low rate there is ambiguous: three steps in a minute may mean three quick steps and an idle handler, or three steps of twenty seconds each. The two methods already mark the start and end of each use, so this class is the natural place to measure duration.

The obvious approach is to remember a start time per step, but DecrementUse takes no argument and so cannot tell which step is ending. Giving it one would alter a call that StepControlInstance makes today. For an average I don't need to know. The total time spent in steps is the sum of the end times minus the sum of the start times, in whatever order steps finish. One running number is therefore enough: subtract the clock at each start and add it at each end. Steps still running have only their start subtracted, so when reading I add the current clock once for each active step.

Take a first step starting at 2 s, a second starting at 4 s, the first ending at 5 s, and a read at 6 s. Under the present lines this leaves StepsActive at 1 and TotalProcessed at 2, with nothing about time. With the new number, the balance is -2 - 4 + 5 = -1 s, plus 1 × 6 s for the running step, which makes 5 s. That is the 3 s the first step took plus the 2 s the second has run so far, and divided by two steps it gives 2.5 s.

Before any step has started, TotalProcessed is 0, so that case has to return zero instead of dividing. A running step counts with its time so far, which pulls the average down just after a start but also lets a stuck step show up while it is still stuck. I use a Stopwatch rather than the wall clock, because a clock adjustment between a start and an end would otherwise stay in the sum for good. The result depends on each start being matched by one end, as StepsActive itself does. The existing increments are not atomic, so callers probably hold a lock already; that still has to be checked, and reading the average belongs under the same lock.

The counts themselves change exactly as before, so the values StepControlInstance copies into its status keep their meaning. Showing the average there is a separate step. A test should pin down zero for a fresh handler, a growing value while one step runs, a steady value once it has ended, and overlapping steps averaging as in the example, with some tolerance for timing.

@@ -41,6 +41,36 @@
         /// Counts every IncrementUse and is never lowered; StepsPerSecond derives its rate from it.
         /// </summary>
         public Int64 TotalProcessed { get; private set; }
+
+        /// <summary>
+        /// Clock for AverageStepTime; unlike DateTime.Now it does not jump when the system time is
+        /// changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch StepClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Sum of the end times minus the sum of the start times of all steps, in StepClock ticks.
+        /// Steps that are still active have only their start time in it.
+        /// </summary>
+        private Int64 StepTimeBalance;
+
+        /// <summary>
+        /// Average time per step over all steps counted in TotalProcessed. A step that is still
+        /// active counts with the time it has run so far. Zero until the first IncrementUse.
+        /// </summary>
+        public TimeSpan AverageStepTime
+        {
+            get
+            {
+                if (TotalProcessed == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Treat every active step as if it ended now.
+                Int64 totalTicks = StepTimeBalance + StepsActive * StepClock.Elapsed.Ticks;
+                return TimeSpan.FromTicks(totalTicks / TotalProcessed);
+            }
+        }
 
         /// <summary>
         /// Time, count and rate of the last StepsPerSecond sample; the getter reuses the rate until
@@ -129,11 +159,13 @@
 
         public void IncrementUse()
         {
+            StepTimeBalance -= StepClock.Elapsed.Ticks;
             StepsActive++;
             TotalProcessed++;
         }
         public void DecrementUse()
         {
+            StepTimeBalance += StepClock.Elapsed.Ticks;
             StepsActive--;
         }
 
